The zoom-in tool has no upper bound. Every click adds another step to Zoom, and a small dragged rectangle can push Zoom to an enormous value: a few pixels dragged on a large client area gives a factor in the hundreds. The tool should accept an optional maximum zoom that both the click path and the rectangle path respect. It should be settable when the tool is created or later. A tool built the way the editor builds it today should keep today's behaviour, with no limit. The zoom-out tool, which is derived from this one, must still zoom out as before.

Right now ZoomPoint does `_gs.Zoom += _zfactor` without looking at the current value. ZoomRectangle divides the client width or height by the rectangle's longer side and assigns the result directly. Nothing checks the outcome in either path. Repeated clicks climb with no end. A drag that is only slightly larger than a click produces a huge factor. With an 800x600 client, a 20x10 drag gives 800 / 20 = 40, and a 2x1 drag gives 400. At factors like that the surface is mostly useless, and the host cannot say "stop at 8x".

I want a public MaxZoom setting on the tool. The existing constructor stays, and I add a second one that takes the limit. The editor creates the tool with `new ZoomInTool(_surface)`, so the one-argument constructor has to keep compiling and behave exactly as now. That rules out a finite default like 16, because it would silently change what current users see. The default is float.PositiveInfinity, stored in a protected `_zmax` next to `_zfactor`. "Not set" then simply means "no limit". No special sentinel such as zero is needed, and no extra branch has to handle one. The setter rejects anything that is not strictly positive, NaN included, by testing `!(value > 0f)` and throwing ArgumentOutOfRangeException. A zero or negative cap would make the click path do strange things. Infinity stays allowed, so a caller can lift a limit again.

The click path is the delicate part because of the subclass. ZoomOutTool derives from this class and calls ZoomPoint from its own EndSelection. The header comment says the step lives in `_zfactor` so that a subclass can change its sign, so the zoom-out step is probably negative. If I clamped unconditionally with Math.Min against the cap, a zoom-out click made while Zoom is already above the cap would jump down to the cap instead of taking one step. That is a behaviour change nobody asked for. So I only cap when `_zfactor > 0`. Even then I take Math.Max of the current zoom and the cap. If the host set Zoom above the limit some other way, a zoom-in click leaves it where it is instead of pulling it down.

Next comes the question of what to do when the clamped value equals the current one. Writing the same Zoom back would probably still make the surface redraw. The scroll correction would also be computed from two GocToGsc results that are presumably identical, so it would amount to nothing. I return early in that case. The return sits inside the try, which is harmless. In the default case `_zmax` is infinite, so `zNew > _zmax` is never true. zNew then equals zOld only if the step were zero, which it is not. The unlimited path therefore runs exactly as before.

I also want to avoid relying on the declared type of Zoom. It takes a float today (`_gs.Zoom = z`) and supports `+=` with a float, but it could be a double. So I read it once as `(float)_gs.Zoom` into zOld and do the arithmetic in float. That compiles either way, and the assignment back stays a float like the existing one.

For the rectangle path, I clamp z against `_zmax` before assigning it, with a plain comparison. The zoom-out tool probably does not go through ZoomRectangle, since its EndSelection only calls ZoomPoint, so no sign issue arises there. One consequence: when the cap kicks in, the rectangle no longer fills the client area. The following scroll still moves the rectangle's corner to the top-left, so the region shows at the capped size from that corner. I keep the corner anchoring rather than re-centring. That matches the existing behaviour and does not depend on guessing what GocToGsc maps between. I update the example comment so it mentions the cap.

Here are some examples with MaxZoom set to 4. With Zoom at 3.9, a click today gives 4.1; with the cap it gives 4.0 and rescrolls as usual. A second click finds zNew clamped to 4.0, equal to zOld, and does nothing, where today it would reach 4.3. An 800x600 client with a 20x10 drag gives 40 today and 4 with the cap. A zoom-out click at Zoom 6 with the same cap still goes to 6 minus the step, because the cap only applies to positive steps. With no cap set, all of these behave as today: 4.1, 4.3 and 40.

The header comment describes what both paths do, so it gets a sentence saying neither raises Zoom above MaxZoom and that there is no limit unless one is set. Nothing else in the file depends on the change. The cursor property, EndSelection and the exception handling stay untouched.

A test should pin down several cases. The default tool still reaches 40 on the 20x10 drag. A capped tool stops exactly at the cap on clicks and on drags. A click at the cap leaves Zoom and AutoScrollPosition unchanged. The constructor and setter throw for zero, negative and NaN, and accept infinity. A subclass with a negative step is not pulled down when Zoom starts above the cap.

@@ -1,8 +1,9 @@
 /*
  * Zooms the surface in. A click raises Zoom by a fixed step and rescrolls by how far the clicked
  * point's GocToGsc result moved. A dragged rectangle sets Zoom so its longer side fills the client
- * area, then scrolls to its corner. Exceptions in either path are written to debug output and
- * ignored. The step is held in _zfactor so a subclass can change its sign.
+ * area, then scrolls to its corner. Neither path raises Zoom above MaxZoom, which has no limit
+ * unless it is set. Exceptions in either path are written to debug output and ignored. The step
+ * is held in _zfactor so a subclass can change its sign.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,28 @@
 	{
         protected const float _zconst = 0.2f;        
         protected float _zfactor = _zconst;
+        // Infinity means no limit, which keeps the one-argument constructor unlimited.
+        protected float _zmax = float.PositiveInfinity;
 
         public ZoomInTool(IGraphicSurface gs) : base (gs )
 		{
+        }
+
+        public ZoomInTool(IGraphicSurface gs, float maxZoom) : base (gs )
+        {
+            MaxZoom = maxZoom;
+        }
+
+        // Highest Zoom a click or a dragged rectangle may reach. Must be positive; infinity lifts the limit.
+        public float MaxZoom
+        {
+            get { return _zmax; }
+            set
+            {
+                if(!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "MaxZoom must be positive.");
+                _zmax = value;
+            }
         }
 
         protected override void EndSelection(Point pCurrent)
@@ -34,7 +54,15 @@
             try
             {
                 Point pos0 = _gs.GocToGsc(p);
-                _gs.Zoom += _zfactor;
+                float zOld = (float)_gs.Zoom;
+                float zNew = zOld + _zfactor;
+                // Only an upward step is capped, so a subclass with a negative step still zooms out
+                // from above the limit, and a zoom already above it is not pulled down.
+                if(_zfactor > 0 && zNew > _zmax)
+                    zNew = Math.Max(zOld, _zmax);
+                if(zNew == zOld)
+                    return;
+                _gs.Zoom = zNew;
                 Point pos1 = _gs.GocToGsc(p);
                 // Example: scroll 100 and GocToGsc 300 before and 360 after zooming give 100 + 360
                 // - 300 = 160.
@@ -57,11 +85,14 @@
                 Size szClient = new Size(rectClient.Width, rectClient.Height);
 
                 // Example: client 800x600 and rectangle 200x100 give 800 / 200 = 4; a 100x300
-                // rectangle gives 600 / 300 = 2.
+                // rectangle gives 600 / 300 = 2. With MaxZoom 3 the first is held at 3 and the
+                // rectangle then fills less than the client area.
                 if(rect.Width > rect.Height)
                     z = (float)szClient.Width / (float)rect.Width;
                 else
                     z = (float)szClient.Height / (float)rect.Height;
+                if(z > _zmax)
+                    z = _zmax;
                 _gs.Zoom = z;
                 _gs.AutoScrollPosition = new Point(0, 0);
                 Point pt = new Point(rect.X, rect.Y);
